Contains, StarsWith and EndsWith on a StringFilter always compare case-sensitively, so a search for "car" never finds "Car". Users typing search text expect case not to matter. Callers need a way to ask for case-insensitive matching, while the current strict behaviour stays the default.

The three text-specific filter types all use `StringComparison.Ordinal`. The Contains check and the per-word check in the `SplitinWords` fallback call `IndexOf`, and EndsWith and StarsWith call `EndsWith` and `StartsWith`. The comparison is hard-coded in each call, so there is no way to loosen it. Take a value "Red Car" with the reference "car" under Contains: `IndexOf("car", Ordinal)` returns -1 and the filter yields false. StarsWith with "red" against the same value is false as well. That is awkward for a filter whose word-splitting fallback is clearly meant for free-text search, and the semantic searcher builds such filters for exactly that purpose.

I am adding a public `IgnoreCase` property, defaulting to false, and a private helper that turns it into either `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase`. All four comparison sites then use that helper. I stay with the ordinal family rather than switching to a culture-aware comparison. The existing calls are deliberately ordinal, and `OrdinalIgnoreCase` only relaxes case, so "Car" and "car" match without culture-dependent surprises. I also considered lower-casing both strings before comparing. That allocates on every candidate and can mangle some characters, so the comparison flag is the cleaner route.

With `IgnoreCase` set, "Red Car" contains "car" and starts with "red", so both give true. The word fallback follows the same rule: with `SplitinWords` on, the reference "CAR red" against "red car is" fails as a phrase, but each word is then found regardless of case, so the result is true. Equals, NotEquals, the ordering comparisons and IsNull still go to the base class and are unaffected. The empty-reference short-circuit to `FilterResultWhenReferenceIsNull` still runs first. Because the default is false, every existing construction keeps its current results. That includes the searcher's filters and the test helpers. The header comment and the inline note that say the comparison is case-sensitive need to mention the new option.

Tests should cover these cases. Contains "car" on "Car" stays false by default and becomes true with `IgnoreCase`. StarsWith and EndsWith do the same for mixed case. The split-words path matches words with different casing. Equals is unchanged by the flag.

@@ -1,6 +1,6 @@
 /*
- * Matches text read from a candidate against the reference text. Ordinal, case-sensitive Contains,
- * StarsWith and EndsWith are handled here, and the other filter types fall back to ValueFilter's
+ * Matches text read from a candidate against the reference text. Ordinal Contains, StarsWith and
+ * EndsWith (case-sensitive unless IgnoreCase is set) are handled here, and the other filter types fall back to ValueFilter's
  * comparisons. An empty reference sends every type to a configurable result, and Contains can fall
  * back to requiring each word of the reference separately.
  */
@@ -27,6 +27,17 @@
         /// phrase is absent.
         /// </summary>
         public bool SplitinWords { get; set; }
+
+        /// <summary>
+        /// Makes Contains, StarsWith and EndsWith ignore case, so "Car" contains "car". The other
+        /// filter types are unaffected.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
+        private StringComparison TextComparison
+        {
+            get { return IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal; }
+        }
 
         public bool FilterResultWhenReferenceIsNull { get; set; }
 
@@ -57,8 +68,9 @@
             switch (FilterType)
             {
                 case FilterType.Contains:
-                    // The ordinal comparison is case-sensitive: "Car" does not contain "car".
-                    bool isContains = !string.IsNullOrEmpty(propertyValue) && propertyValue.IndexOf(ReferenceValue, StringComparison.Ordinal) != -1;
+                    // The ordinal comparison is case-sensitive unless IgnoreCase is set: by default
+                    // "Car" does not contain "car".
+                    bool isContains = !string.IsNullOrEmpty(propertyValue) && propertyValue.IndexOf(ReferenceValue, TextComparison) != -1;
 
                     // Word fallback: for the reference "red car" and the value "car is red" the
                     // phrase is absent, but "red" and "car" both occur, so the result is true; the
@@ -72,7 +84,7 @@
                         if (words.Length > 1)
                             foreach (string word in words)
                             {
-                                isContains = !string.IsNullOrEmpty(propertyValue) && propertyValue.IndexOf(word, StringComparison.Ordinal) != -1;
+                                isContains = !string.IsNullOrEmpty(propertyValue) && propertyValue.IndexOf(word, TextComparison) != -1;
 
                                 if (!isContains)
                                     break;
@@ -80,9 +92,9 @@
                     }
                     return isContains;
                 case FilterType.EndsWith:
-                    return !string.IsNullOrEmpty(propertyValue) && !string.IsNullOrEmpty(ReferenceValue) && propertyValue.EndsWith(ReferenceValue, StringComparison.Ordinal);
+                    return !string.IsNullOrEmpty(propertyValue) && !string.IsNullOrEmpty(ReferenceValue) && propertyValue.EndsWith(ReferenceValue, TextComparison);
                 case FilterType.StarsWith:
-                    return !string.IsNullOrEmpty(propertyValue) && !string.IsNullOrEmpty(ReferenceValue) && propertyValue.StartsWith(ReferenceValue, StringComparison.Ordinal);
+                    return !string.IsNullOrEmpty(propertyValue) && !string.IsNullOrEmpty(ReferenceValue) && propertyValue.StartsWith(ReferenceValue, TextComparison);
             }
             // Equals, NotEquals, the ordering comparisons and IsNull use ValueFilter's logic,
             // where string.CompareTo follows the current culture.
